A toast offers only close, configure and more info. To stop a kind of notification from coming back, the user has to open the settings and find the right switch there. The toast should let the user switch off its notification type in one step, and then close.

Today a toast's buttons map to CloseCommand, ConfigureCommand and MoreInfoCommand. Configure publishes ShowApplication and two SwitchView messages to reach the notification settings, then closes the toast. From there the user still has to flip the row's switch, which runs ToggleActive and publishes IgnoreNotification. So there is no direct way from the toast to the one thing a user often wants from an unwelcome notification: not seeing that type again.

I want a dedicated ignore action on the same view model, wired the same way as the other commands. Its handler does four things. It logs in the existing "[CMD]" style. It sets IsActive to false. It publishes IgnoreNotification(NotificationType, true). It raises Result with NotificationResult.Close. NotificationService already clears the current toast on any Result, so closing needs nothing new there. I considered binding the toast button to ToggleActiveCommand instead. But that flips the state rather than setting it, so a second click would publish "not ignored" again. It also never raises Result, so the toast would stay open. A separate command with fixed "ignore = true" semantics avoids both problems. I reuse NotificationResult.Close rather than add a new enum value, because callers only care that the toast is done.

For a toast of some type X, Close today raises Result(Close) and publishes nothing. With the new command, the same toast publishes IgnoreNotification(X, true), IsActive becomes false, and Result(Close) is raised once. Invoking it twice still publishes true both times, so repeats are harmless. I deliberately do not call MarkRead. Ignoring a type is not the same as reading this entry, so it stays unread in the history. The settings list builds its own instances from the storage service, so it probably picks up the ignored state the next time it is created.

A test should pin down the published message's type and flag, the IsActive value, and that Result fires exactly once with Close. The doc comment on ToggleActive stays true, since the settings switches are unchanged.

@@ -68,6 +68,7 @@
     public ICommand MoreInfoCommand { get; }
     public ICommand MarkReadCommand { get; }
     public ICommand ToggleActiveCommand { get; }
+    public ICommand IgnoreCommand { get; }
 
     public NotificationViewModel(IAbLog log, IMessageHub messageHub, NotificationModel notificationModel) : base(log, messageHub)
     {
@@ -78,6 +79,7 @@
         MoreInfoCommand = new RelayCommand(MoreInfo);
         MarkReadCommand = new RelayCommand(x => MarkRead(), x => !IsRead);
         ToggleActiveCommand = new RelayCommand(ToggleActive);
+        IgnoreCommand = new RelayCommand(Ignore);
     }
 
     public NotificationViewModel(IAbLog log, IMessageHub messageHub, NotificationModel notificationModel, bool isIgnored) : this(log, messageHub, notificationModel)
@@ -139,4 +141,16 @@
         IsActive = !IsActive;
         _messageHub.Publish(new IgnoreNotification(NotificationType, !IsActive));
     }
+
+    /// <summary>
+    /// Switches this notification type off straight from the toast, as the switch in the
+    /// notification settings would, and closes the toast.
+    /// </summary>
+    private void Ignore(object obj)
+    {
+        _log?.Info($"[CMD] Ignore notification {NotificationType}");
+        IsActive = false;
+        _messageHub.Publish(new IgnoreNotification(NotificationType, true));
+        Result?.Invoke(NotificationResult.Close);
+    }
 }
